Airborne movement of the elite mob is poorly controlled. While falling, its horizontal speed is its move speed multiplied by the whole gap to the player, so a distant player yanks it across the screen in a single update. While leaping, it keeps drifting forward after passing the player.

Falling should chase at no more than one and a half times move speed, take about a quarter second to build up from rest, and still ease to a stop above the player. A leap should stop advancing once it has passed a player who was in front. Otherwise leaps stay as they are.

The airborne part of this class consists of two hooks added to funcsRunUpdate in the constructor. UpdateForLeap writes an x velocity of half getSpeed in the facing direction, and UpdateForFall writes getSpeed times the signed distance to the player. Both keep the current y velocity. Neither looks at the x velocity the mob already has, and neither has any notion of having gone far enough or fast enough.

The fall is the worse of the two. The Korean comment above it says the intent is slow but still able to track, and the formula only honours that when the player is close. With getSpeed 2 and the player 3 units to the right, the hook writes 6. With the player 20 units away it writes 40. The multiplication by an unbounded gap is the whole cause, because the farther the player runs, the faster the mob flies after them.

The second problem is the jump between the phases. A leap with getSpeed 2 moves at 1 or -1. On the first update where the fall delegate is true, the same mob with a gap of 3 is set to 6 outright. A cap alone shrinks that jump but does not remove it, since the mob would still go from 1 to 3 in one update. So I want both a ceiling and a limited rate of gain.

For the ceiling I take one and a half times getSpeed. Because the wanted fall speed stays getSpeed times the gap, the cap begins to bite at a gap of 1.5 units whatever getSpeed is. Inside that distance the existing proportional formula still determines the wanted speed, and that is the part worth preserving: it makes the mob slow down as it lines up above the player. Replacing it with a constant chase speed would lose that easing and make the mob rattle back and forth over the player.

For the gain I use Mathf.MoveTowards from the rigidbody's present x velocity, with a step that reaches the limit from rest in a quarter of a second. With getSpeed 2 the limit is 3 and the gain is 12 units per second squared, so an update of 0.02 seconds adds at most 0.24. The mob that arrives from a leap at 1 with a gap of 3 therefore goes to 1.24 on its first fall update, where today it goes to 6, and climbs to 3 from there.

Slowing down must not be limited the same way. If the wanted speed has the same sign as the present one and is smaller, I apply it at once. Otherwise the lag would carry the mob past the player before it could stop, which today's formula avoids. A mob closing in at 3 with a gap of 0.5 gets 1 immediately, the same value as now. It also means a mob that enters the fall faster than the limit in the right direction is brought down to it on the first update. A reversal does go through the limited step, so the mob visibly swings round rather than flipping.

Reading the present velocity from the rigidbody, rather than keeping my own running value, is deliberate. If a collision has stopped the mob sideways, the next step starts from what physics left behind and not from a stale number. The step uses Time.deltaTime because the hook is driven by updates, and a frozen time scale then gives a zero step when the mob would be speeding up.

The leap needs a different rule. Its speed, half of getSpeed along getCurViewDir, looks like a chosen arc, so I keep it. What it lacks is an end. With getSpeed 6 and a y rotation of 180, a mob at x 4 leaping at a player at x 5 moves at 3, and at x 5.1 it still moves at 3, away from its target. Under the new rule it gets 3 at x 4 and 0 at x 5.1, so it comes down where the player is.

Simply zeroing the speed whenever the player is behind would break a case that works today: a leap that begins facing away from the player would turn into a vertical hop. So the mob has to have had the player in front at some point during the current leap before passing counts. That is one bool, cleared whenever the phase changes, so nothing carries over from one leap to the next. A leap that never sees the player ahead keeps its half speed throughout, as now. If the player runs on and is ahead again, the leap resumes its normal speed.

Clearing that bool needs to know when a leap starts, and this is why I fold the two hooks into one that works out a phase first. Keeping two hooks would mean each of them guessing at the other's state. Today the fall hook is registered second, so its value wins if both delegates are true; the combined rule must keep that precedence. I also keep asking both delegates on every update, leap first, so whatever mAnimScriptEliteTrfcWrder supplies through IsEnableLeap and IsEnableFall is polled in the same order by the hook.

The coroutine has its own airborne test that steps aside while either delegate is true. I switch it to the same phase question so there is a single definition of being in the air. The result is identical: it skips exactly when leap or fall holds. The only difference is that the fall delegate is now asked even when the leap one is true. Those delegates are probably plain state queries, and the old fall hook already asked regardless of the leap answer.

A few things stay put on purpose. The chase still aims at getPlayerPosition, since that is what the fall uses now, and the leap check uses the same source so both phases agree on where the player is. The y velocity is passed through untouched in both. When neither delegate is true the hook writes nothing, so the coroutine remains in charge of walking and stopping. No public field changes its name or type, so the existing assignments keep working.

The ratios and the build-up time become named constants, because two of the three are tuning decisions that someone will want to adjust after watching the mob move. The opening comment and the one in the constructor both speak of two hooks, so they have to be reworded. The constructor's warning still matters: both delegates need targets by the first update.

Tests should pin the numbers down. With getSpeed 2 and a gap of 20, the fall should climb to 3 and never exceed it; from 3 with a gap of 0.5 it should read 1 on the next update. From rest with a gap of -0.5 it should approach -1 in steps. For the leap, the cases are player ahead, player passed, and player behind from the start, plus a second leap after a passed one to show the flag is cleared. Finally, with both delegates true the fall value should win.

@@ -1,7 +1,8 @@
 /*
  * Drives a grounded mob with a per-frame coroutine that turns to face its target and walks toward
- * it. Two update hooks take over horizontal velocity during leap and fall. While either of those
- * delegates returns true, the coroutine changes nothing, so the hooks alone set the x velocity. A
+ * it. One update hook takes over horizontal velocity during leap and fall. A leap stops advancing
+ * once it has passed the player, and a fall chases the player at a limited speed. While the leap or
+ * fall delegate returns true, the coroutine changes nothing, so the hook alone sets the x velocity. A
  * turn starts whenever the stored and model facings differ and the model facing is nonzero. Unlike
  * the clip-gated turn elsewhere, it does not check the current clip.
  */
@@ -22,12 +23,27 @@
     public UnionDelegateBool<string> funcCheckCurClip;
     public int curAnimNumber;
 
+    enum AirPhase { None, Leap, Fall }
+
+    const float leapSpeedRatio = .5f;           //LEAP 속도 비율 (getSpeed 기준)
+    const float fallSpeedLimitRatio = 1.5f;     //FALL 최고 속도 비율 (getSpeed 기준)
+    const float fallReachLimitTime = .25f;      //FALL 정지 상태에서 최고 속도까지 걸리는 시간(초)
+
+    AirPhase curAirPhase = AirPhase.None;
+    // True once the player has been in front of the mob during the current leap.
+    bool isPlayerSeenAhead = false;
+
     /// <summary>
     /// The x part is getIntegMulitiple times speedAccerlate, with no random factor. The y part
     /// keeps the current vertical velocity.
     /// </summary>
     Vector2 resultVec => new Vector2(getIntegMulitiple * speedAccerlate(), refInforms.getMobRigid.velocity.y);
     float getCurViewDir => refInforms.getMobObject.transform.eulerAngles.y == 180 ? 1 : -1;
+    /// <summary>
+    /// Signed horizontal distance to the player. It is positive when the player is on the right.
+    /// </summary>
+    float getPlayerGapX => UnionFactorRead.getPlayerPosition.x - refInforms.getCurPosition.x;
+    float getFallSpeedLimit => refInforms.getSpeed * fallSpeedLimitRatio;
 
     CustomWaitForSeconds waitTurnDelay = new CustomWaitForSeconds();
     CustomWaitUntil waitOverTurn = new CustomWaitUntil();
@@ -39,10 +55,9 @@
         // can be assigned after construction, as long as it is set before the first turn.
         CustomWaitUntil.AssighCondition(waitOverTurn, () => isOverTurnAnim());
 
-        // Both hooks run on every update from construction onward. That means funcIsEnableLeap and
+        // The hook runs on every update from construction onward. That means funcIsEnableLeap and
         // funcIsEnableFall are invoked from the first update and need targets by then.
-        refInforms.funcsRunUpdate += UpdateForLeap;
-        refInforms.funcsRunUpdate += UpdateForFall;
+        refInforms.funcsRunUpdate += UpdateForAir;
 
         refInforms.funcsRunOnDestroy += RunDuringDestroy;
     }
@@ -58,7 +73,7 @@
         {
             // This check comes before the ground probe. That way, the walk and stop velocities
             // below never overwrite a leap or fall in progress.
-            if (funcIsEnableLeap() || funcIsEnableFall())
+            if (GetAirPhase() != AirPhase.None)
             {
                 yield return null;
                 continue;
@@ -119,25 +134,67 @@
     }
     public float GetAnimNumber() => curAnimNumber;
 
-    void UpdateForLeap()
-    {
-        if (funcIsEnableLeap() == true)
+    /// <summary>
+    /// Both delegates are always invoked, leap first. Fall wins when both return true.
+    /// </summary>
+    AirPhase GetAirPhase()
+    {
+        bool isLeap = funcIsEnableLeap();
+        bool isFall = funcIsEnableFall();
+
+        if (isFall == true) return AirPhase.Fall;
+        return isLeap == true ? AirPhase.Leap : AirPhase.None;
+    }
+
+    void UpdateForAir()
+    {
+        AirPhase nextPhase = GetAirPhase();
+        if (nextPhase != curAirPhase)
         {
-            // The leap moves at half of getSpeed in the direction from getCurViewDir, keeping y.
-            // For example, getSpeed 6 with a y rotation of 180 gives 3.
-            refInforms.getMobRigid.velocity = new Vector2(refInforms.getSpeed * .5f * getCurViewDir, refInforms.getMobRigid.velocity.y);
+            curAirPhase = nextPhase;
+            isPlayerSeenAhead = false;
         }
-    }
-    void UpdateForFall()
+
+        Vector2 curVelocity = refInforms.getMobRigid.velocity;
+        switch (curAirPhase)
+        {
+            case AirPhase.Leap:
+                refInforms.getMobRigid.velocity = new Vector2(GetLeapVelocityX(), curVelocity.y);
+                break;
+            case AirPhase.Fall:
+                refInforms.getMobRigid.velocity = new Vector2(GetFallVelocityX(curVelocity.x), curVelocity.y);
+                break;
+            default:
+                break;
+        }
+    }
+
+    float GetLeapVelocityX()
+    {
+        float aheadGap = getPlayerGapX * getCurViewDir;
+        if (aheadGap > 0f) isPlayerSeenAhead = true;
+
+        // A leap that starts with the player behind never sets the flag, so it keeps its speed.
+        if (isPlayerSeenAhead && aheadGap <= 0f) return 0f;
+
+        // For example, getSpeed 6 with a y rotation of 180 gives 3.
+        return refInforms.getSpeed * leapSpeedRatio * getCurViewDir;
+    }
+
+    float GetFallVelocityX(float curX)
     {
         //느리지만 추적 가능하도록
-        if (funcIsEnableFall() == true)
-        {
-            float getPosToTarget = UnionFactorRead.getPlayerPosition.x - refInforms.getCurPosition.x;
-            // Velocity scales with the gap to the player rather than having a fixed size. With
-            // getSpeed 2, a player 3 units right gives 6, and one 0.5 units left gives -1.
-            refInforms.getMobRigid.velocity = new Vector2(refInforms.getSpeed * getPosToTarget , refInforms.getMobRigid.velocity.y);
-        }
+        // The wanted speed scales with the gap up to the limit. With getSpeed 2, a player 3 units
+        // right gives 3 instead of 6, and one 0.5 units left gives -1.
+        float wantedX = Mathf.Clamp(refInforms.getSpeed * getPlayerGapX, -getFallSpeedLimit, getFallSpeedLimit);
+
+        // Slowing down is immediate so that the mob does not slide past the player.
+        bool isSameDir = curX * wantedX >= 0f;
+        if (isSameDir && Mathf.Abs(wantedX) <= Mathf.Abs(curX)) return wantedX;
+
+        // Speeding up and turning back are gradual.
+        float maxStep = getFallSpeedLimit / fallReachLimitTime * Time.deltaTime;
+        return Mathf.MoveTowards(curX, wantedX, maxStep);
     }
 
     /// <summary>
